A synchronous receive with a timeout can block for much longer than the caller asked. If the consumer is stopped when receive(timeout) is called, the call first waits for start and then still gives the channel read the full timeout again. For example, receive(5000) can block for roughly 8 seconds. Timeouts beyond the int range are also truncated, so some very long timeouts shrink to a few milliseconds. The timeout should be one overall limit for the whole call: waiting for start and waiting for a message together. Very long timeouts should be honoured rather than wrapped.

Today receiveInternal handles the timeout in two separate pieces. Under the lock it waits for the consumer to start, using relativeWaitTime and waitDeadline. It then leaves the lock and calls m_ioChannel.nextMgram((int)timeout). The deadline computed for the start wait is never consulted again, so the channel read always gets the caller's original timeout, no matter how much of it the start wait used.

Take receive(5000) on a stopped consumer that is started 3200 ms later. The start loop wakes on the PulseAll from start() and leaves the loop. The read is then nextMgram(5000), so the call can block for up to about 8200 ms in total. A caller using receive(timeout) as a bound on how long a thread may be tied up gets no such bound whenever it races a connection start. With the new lines, the read gets whatever remains of one deadline fixed at entry: 1800 ms in this example, so the whole call stays within 5000 ms.

The second weakness is the int casts. relativeWaitTime starts as (int)timeout, the remaining time is cast with (int)(waitDeadline - now), and the read uses (int)timeout. Take a timeout of 4294967301, which is 2^32 plus 5. The cast turns it into 5, and the remaining-time cast also comes out near 5. The start wait and the read therefore both work with about 5 milliseconds instead of about 49 days.

A timeout of 3000000000 casts to a negative number. The start loop then treats it as unlimited, and nextMgram receives a large negative value whose meaning depends entirely on the channel. Neither result is what the caller asked for.

I want a single deadline computed once, in milliseconds, from DateTime.UtcNow as the current code already does. One small helper gives the current time and another gives the milliseconds left until the deadline. The second helper returns 0 once the deadline has passed and caps its result at a new constant equal to Int32.MaxValue. Monitor.Wait takes an int, and nextMgram takes an int too, so any single wait must fit in that range. A longer timeout is then covered by several passes against the same deadline instead of being squeezed into one cast.

I fix the deadline up front, and a flag records whether the call waits without limit. That flag is set for a negative timeout, as before. It is also set when now plus the timeout would overflow a long, because such a timeout cannot be told apart from unlimited anyway. A timeout of 0 needs no deadline at all, since the existing receiveNoWait path never waits for start.

The start loop becomes simpler. The old code had a branch that reset relativeWaitTime to (int)timeout and checked it again, a leftover that did nothing for a positive timeout. Now each pass waits MAX_SINGLE_WAIT when unlimited, and otherwise waits the remaining time, returning null once nothing is left, as it did before. The guard on entering the loop compares timeout itself with 0 rather than the truncated relativeWaitTime. A timeout whose low 32 bits happen to be zero therefore no longer takes the no-wait path by accident.

For the read I considered simply passing the remaining time once. That would still truncate long timeouts at the int cap. I prefer a small loop instead. An unlimited call reads with -1. That is exactly what receive() passes today, and the channel probably treats it as no limit. Normalising other negative values and overflowing timeouts to -1 avoids handing the channel a value that a cast produced by accident.

receiveNoWait still reads with 0. A finite timeout reads with the remaining time. Only a pass that was cut short at MAX_SINGLE_WAIT is followed by another one. The loop also stops as soon as a message arrives, or the consumer is no longer started, or the consumer or session is closing, so a stop or close during a very long receive is not answered with yet another multi-week pass.

One edge case needs a deliberate choice. The consumer may start at the very moment the deadline runs out, so the start loop exits with nothing left. The old code would then read with the full timeout. Returning null without reading would be the strictest option, but it would throw away a message that is already in the receive queue. Instead the remaining-time helper yields 0, and the read becomes a single no-wait poll. A queued message is returned, and an empty queue gives null immediately.

Everything after the read stays as it is. The freeSpace call, createJMSMessage, notifyOnDequeue and processMessage are unchanged, and so is the existing note that a close during the read makes processMessage return null. ThreadInterruptedException raised from inside the new loop is still caught by the same handler and turned into the -24 JMSException, because the loop sits inside the existing try. The read still happens outside the lock, so close() and start() are never blocked behind it.

I also put a short summary on receive(long timeout) stating that the timeout covers waiting for start and waiting for a message together. That is the behaviour a caller of the public method will notice. The comments in the start loop that described the old recomputation are rewritten to match the new code. The comment on the deadline now also says that an overflowing timeout waits without limit.

Callers are unaffected in their signatures. Session and the subscriber classes never call receiveInternal directly; they only use start, stop, closeInternal, acknowledge and the related methods, which keep their behaviour. receive() still waits without limit and receiveNoWait still does not wait.

A test should pin down several things. First, receive(500) on a stopped consumer that is started after 300 ms, with no message ever arriving, returns null after roughly 500 ms in total and not after roughly 800 ms. Second, the same setup with a message enqueued right at start returns that message. Third, receive(0) and receiveNoWait on a stopped consumer return null at once. Fourth, a timeout of 2^32 plus 5 does not return after a few milliseconds, which can be checked by closing the consumer from another thread and expecting null only then. Finally, closing the consumer during a long receive still returns null promptly.

@@ -40,6 +40,10 @@
 
 		internal IMessageSelector m_selector = null;
 		internal IJIOChannelMgramPreEnqueueListener m_ioChannelMgramPreEnqueueListener = null;
+
+		// Longest single wait handed to Monitor.Wait or to the channel read. A receive timeout
+		// longer than this is waited out in several passes against one deadline.
+		private const int MAX_SINGLE_WAIT = System.Int32.MaxValue;
 		
 		public MessageConsumer(Session session)
 		{
@@ -106,6 +110,11 @@
             return receiveInternal(-1);
         }
 
+        /// <summary>
+        /// Waits at most timeout milliseconds in total: time spent waiting for the consumer to
+        /// start counts against the same budget as waiting for a message. A negative timeout
+        /// waits without limit and 0 does not wait, as with receiveNoWait.
+        /// </summary>
         public virtual MessageInterface receive(long timeout)
         {
             return receiveInternal(timeout);
@@ -132,46 +141,45 @@
 			// This method should block if the Consumer is not started, 
 			//but allow the application to set the MessageListener.
 
-			int       relativeWaitTime = (int)timeout;
-			// Deadline in milliseconds; e.g. timeout 5000 gives now + 5000 ms. For a negative
-			// timeout it is never read, because the wait falls back to Int32.MaxValue.
-			long      waitDeadline = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond + timeout;
+			// One deadline in milliseconds covers the whole call; e.g. timeout 5000 gives now + 5000 ms.
+			// A negative timeout, or one so large that the deadline would overflow, waits without limit.
+			bool      waitForever = timeout < 0;
+			long      waitDeadline = 0;
+			if (timeout > 0)
+			{
+				long now = currentTimeMillis();
+				if (timeout > System.Int64.MaxValue - now)
+				{
+					waitForever = true;
+				}
+				else
+				{
+					waitDeadline = now + timeout;
+				}
+			}
 
 			lock (m_closeSyncObject)
 			{
 				// A timeout of 0 (receiveNoWait) never waits for start: it returns null at once if
 				// the consumer is stopped or closing.
-				if (0 != relativeWaitTime)
+				if (0 != timeout)
 				{
 					while (!m_started && !isClosing() && !m_jsession.isClosing())
 					{
 						try
 						{
-							// A negative timeout (receive()) waits up to Int32.MaxValue ms per
-							// pass; the loop still ends as soon as a pulse finds the consumer
-							// started or closing.
-							if (relativeWaitTime < 1)
+							// Without a limit each pass waits up to MAX_SINGLE_WAIT ms; the loop
+							// still ends as soon as a pulse finds the consumer started or closing.
+							int relativeWaitTime = MAX_SINGLE_WAIT;
+							if (!waitForever)
 							{
-								relativeWaitTime = System.Int32.MaxValue;
-							}
-							else
-							{
-								// relative wait time got modified. Recompute it from the time remaining.
-								relativeWaitTime = (int)timeout;
+								// Remaining time; e.g. timeout 5000 with 3200 ms gone waits
+								// 1800 more. Once nothing is left, the call returns null
+								// without reading the channel.
+								relativeWaitTime = remainingWaitTime(waitDeadline);
 								if (relativeWaitTime < 1)
 								{
-									relativeWaitTime = System.Int32.MaxValue;
-								}
-								else
-								{
-									// Remaining time; e.g. timeout 5000 with 3200 ms gone waits
-									// 1800 more. Once nothing is left, the call returns null
-									// without reading the channel.
-									relativeWaitTime = (int)(waitDeadline - DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
-									if (relativeWaitTime < 1)
-									{
-										return null;
-									}
+									return null;
 								}
 							}
 							
@@ -205,7 +213,35 @@
 			{
 				// The channel read happens outside the lock, so a blocking read never holds the
 				// monitor that close() and start() need.
-				mgram = m_ioChannel.nextMgram((int)timeout);
+				// The read gets only what is left of the deadline, so time spent waiting for start
+				// is not granted a second time. Once the deadline has passed it still polls once,
+				// so a message already queued is returned instead of null.
+				while (true)
+				{
+					int readWaitTime;
+					bool lastPass = true;
+					if (waitForever)
+					{
+						readWaitTime = -1;
+					}
+					else if (timeout == 0)
+					{
+						readWaitTime = 0;
+					}
+					else
+					{
+						readWaitTime = remainingWaitTime(waitDeadline);
+						// Only a pass cut short at MAX_SINGLE_WAIT leaves time for another one.
+						lastPass = readWaitTime < MAX_SINGLE_WAIT;
+					}
+
+					mgram = m_ioChannel.nextMgram(readWaitTime);
+
+					if (mgram != null || lastPass || !m_started || isClosing() || m_jsession.isClosing())
+					{
+						break;
+					}
+				}
 
 				// receiveQueue dequeue callback is done in
 				// next Mgram. Its here because of optimization
@@ -454,6 +490,22 @@
 			m_started = false;
 		}
 
+		private static long currentTimeMillis()
+		{
+			return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		// Milliseconds left until waitDeadline, capped at MAX_SINGLE_WAIT; 0 once it has passed.
+		private static int remainingWaitTime(long waitDeadline)
+		{
+			long remaining = waitDeadline - currentTimeMillis();
+			if (remaining < 1)
+				return 0;
+			if (remaining > MAX_SINGLE_WAIT)
+				return MAX_SINGLE_WAIT;
+			return (int)remaining;
+		}
+
 		internal Message createJMSMessage(IMgram mgram)
 		{
 			Message msg = null;
